Entries in the built-in weak-password list only match when the list resource uses bare '\n' line endings. If the file is saved with Windows "\r\n" or old-style '\r' endings, every entry keeps a stray carriage return or runs into its neighbours, and Validate accepts listed passwords. Every line ending should be read correctly, so that the list works the same however the resource file was saved.

KnownWeakPassword fills the shared set on first use. It reads the whole embedded resource with ReadToEnd and splits the text on '\n' alone, with StringSplitOptions.RemoveEmptyEntries. The lookup that follows is an exact, case-sensitive Contains. The split therefore leaves any '\r' in place. With "\r\n" endings, each stored entry ends in a carriage return. With bare '\r' endings, the whole file becomes one entry. In both cases no real password can ever equal an entry, because users do not type carriage returns. A text file's line endings can easily change when it is checked out or edited on a different platform. So the blacklist check quietly depends on how the resource file happens to be saved.

An example shows the effect. Take a resource line "qwerty123\r\n". Today the split produces "qwerty123\r". Contains("qwerty123") is false, and Validate("qwerty123", 6, 1, true) returns true. With the fix, the entry is stored as "qwerty123" and the same call returns false. With a plain "\n" file, the entries are identical before and after. The expectations the rule tests pin down, qwerty123 rejected and Qwerty123 accepted, therefore hold either way.

The simplest fix the current code suggests is to add '\r' to the split characters. That works, but StreamReader.ReadLine already defines a line as ending at '\n', '\r' or "\r\n". Reading line by line states the intent directly. It also avoids holding the whole file and a second array of strings in memory, which matters a little for a list this size. I keep the skip for empty lines, which matches what RemoveEmptyEntries does today. This also covers the blank line that "\r\n" would otherwise have produced between entries if I had only added '\r' to the split. I deliberately do not trim other whitespace. A listed password could contain a leading or trailing space, and the lookup is documented as an exact match, so only line terminators are stripped.

Everything else stays as it is. The lock, the null check that triggers the one-time build, the resource name and the final Contains outside the lock are unchanged. The doc comment above the method describes the old split on '\n'. It now becomes false and has to say that entries are read one line at a time, whatever the line ending.

A test should pin down that a carriage return never survives into an entry. The private loader cannot be fed a custom resource directly. So the practical check is that listed passwords are rejected whether the embedded file uses "\n" or "\r\n" endings, for example by rebuilding the resource with CRLF endings and confirming that "qwerty123" still fails while "Qwerty123" still passes. It is also worth checking that a final line with no terminator is still loaded, which ReadLine handles.

@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// On the first call, the set is filled under HashBuildLock from the resource's entries
-        /// split on '\n', with empty entries dropped. The lookup itself is an exact, case-sensitive
-        /// match.
+        /// On the first call, the set is filled under HashBuildLock from the resource one line at a
+        /// time, where a line ends at '\n', '\r' or "\r\n", so no line terminator is ever kept in an
+        /// entry. Empty lines are dropped. The lookup itself is an exact, case-sensitive match.
         /// </summary>
         private static bool KnownWeakPassword(string word)
         {
@@ -149,11 +149,13 @@
                     using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Valraria.Authentication.Resources.100kpasswords.txt"))
                     using (StreamReader sr = new StreamReader(stream))
                     {
-                        string pwds = sr.ReadToEnd();
-                        string[] pwdarray = pwds.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string pwd in pwdarray)
+                        string pwd;
+                        while ((pwd = sr.ReadLine()) != null)
                         {
-                            KnownPassword.Add(pwd);
+                            if (pwd.Length > 0)
+                            {
+                                KnownPassword.Add(pwd);
+                            }
                         }
                     }
                 }
